The server facade lets callers read whether it is connected and authorized, but only as a snapshot. Code that has to hold work until the connection comes back and the account is authorized again must subscribe to the connection-status and authorization events itself, re-check the state, and unsubscribe correctly. This is easy to get wrong, for example by missing a change that happens between the first check and the subscription. We want one shared way, available for any facade, to wait for the connected-and-authorized state. It should support a timeout and cancellation and report whether the state was reached.

The interface describes the facade's state through three things. `ConnectedToServerAndAuthorized` is a plain getter documented as true when the connection status is Connected and `AuthState` is Authorized. `ConnectionStatusChanged` is an `Action<ConnectivityStatus, bool>` event, and `AuthorizationState` is an `Action<AuthorizationState>` event raised with the new authorization state. Nothing joins them. A caller that wants to continue only once the facade is usable has to build its own small state machine over two events and a property.

The engine already subscribes to `ConnectionStatusChanged` and `RetryingToConnect` and reacts to them. That is the natural pattern for a long-lived engine. It is heavy for a single operation that simply wants to wait. The `Connect()` member is documented as connecting again after the connection was lost, but its doc promises nothing about the state afterwards. A caller awaiting it and then wanting the connected-and-authorized state still has to watch the events.

The hand-rolled version has known traps. The first is the check-then-subscribe race: if the caller reads the property, finds it false, and the status changes before the handler is attached, the event is missed and the wait never ends. The second is that connection and authorization arrive separately. A status change to Connected while the token is still not authorized must not end the wait, and an authorization change that completes the pair must. The third is that handlers must be detached on every exit path, or the facade keeps the caller alive through its event list.

I will not add a new member to `IServerFacade` itself. `RestApiProvider` implements the interface, and a new abstract member would stop it compiling until it is updated too. I cannot count on default interface methods, because the target framework of these projects is not something I want to rest on. A static class of extension methods in the same namespace works on any implementation. It uses only the public members the interface already declares: the two events and the `ConnectedToServerAndAuthorized` property. Every existing caller keeps compiling and behaves exactly as before, because the interface members themselves do not change. Only their doc comments gain a pointer to the new helper.

The helper takes the facade, a `TimeSpan` timeout and a `CancellationToken`, and returns `Task<bool>`. It returns true when the state is reached and false when the timeout runs out. Cancellation surfaces as an `OperationCanceledException` (a `TaskCanceledException` from the awaited task), which is the usual contract for a token. I keep the timeout separate from the token so that "gave up waiting" is an ordinary false result and not an exception. A caller that queues work can then simply decide to try later.

The fast path matters. If the facade is already connected and authorized, the helper returns true at once without attaching any handler. Before that it calls `ThrowIfCancellationRequested`, so an already-cancelled token always throws, even when the facade is connected. That keeps the result deterministic for callers that pass a cancelled token during shutdown.

For the slow path I create a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`. Completing the source from inside an event handler then does not run the caller's continuation synchronously on the thread that raises the facade's event. That thread is probably the facade's own ping or request thread, and it should not be borrowed. Both handlers funnel into one check that reads `ConnectedToServerAndAuthorized` and calls `TrySetResult(true)` when it is true. That way the property stays the single definition of "usable", exactly as its doc describes.

To close the race, I run the same check once more right after both handlers are attached. If the state turned true between the fast-path read and the subscription, this second check completes the source and no event is needed. All completions go through the `Try*` methods, so a late event, the timeout and cancellation can race freely. Whichever comes first wins and the others are no-ops.

The timeout uses a `CancellationTokenSource` built from the timeout, with a registration that completes the source with false. The caller's token gets a registration that calls `TrySetCanceled`. `Timeout.InfiniteTimeSpan` is accepted and means wait without limit. Any other negative value throws `ArgumentOutOfRangeException` up front, and a null facade throws `ArgumentNullException`. The timeout source and both registrations sit in `using` blocks, and the handlers are detached in a `finally`. So whether the wait ends by success, timeout or cancellation, nothing stays subscribed and no timer is left running.

Take two examples. First, the facade is Connected and Authorized, and the helper is called with a 30-second timeout. It returns true immediately, and neither event gets a handler. Second, the facade has lost its connection. It first raises `ConnectionStatusChanged` with Connected, but `AuthState` is not yet Authorized, so the property is still false and the wait goes on. Then it raises `AuthorizationState` with Authorized, the property becomes true, and the helper returns true. If neither change comes within the 30 seconds, it returns false. Under the present code there is no such call at all, and each caller writes this logic itself.

One assumption needs checking in the implementation: that the facade updates `ConnectionStatus` and `AuthState` before raising the matching event, so that reading `ConnectedToServerAndAuthorized` inside a handler sees the new values. That is probably how it works, because the events carry the new values and a handler reading the old state would be odd. If it turns out otherwise, the fallback is the next event or the timeout, and the helper never reports true while the property is false.

The doc comments need small updates so that someone reading the interface finds the helper. I add this to the `AuthorizationState` event and to `ConnectionStatusChanged`, since the helper listens to both. I add it to `ConnectedToServerAndAuthorized`, noting that the property is a snapshot and pointing to the helper for waiting. I also add it to `Connect()`, pointing callers who need the connected and authorized state afterwards to the same helper. None of the existing sentences become false, so they stay as they are.

Tests can use a fake `IServerFacade` whose property and events the test controls. They should cover: the immediate true when already connected and authorized, with no handlers attached; true after the status event followed by the authorization event; staying pending after only the status event while not authorized; false after a short timeout; an `OperationCanceledException` on cancellation, including a token that is already cancelled; the argument exceptions; and that both events have no handlers from the helper after each kind of exit.

The race case is worth its own test. The fake can flip the property to true inside its `add` accessor for `ConnectionStatusChanged` without raising any event, and the helper must still return true instead of running into the timeout.

@@ -36,11 +36,19 @@
 
         /// <summary>
         /// Raised with the new authorization state.
+        /// <para>
+        /// Together with <see cref="ConnectionStatusChanged"/> it drives
+        /// <see cref="ServerFacadeExtensions.WaitUntilConnectedAndAuthorizedAsync"/>.
+        /// </para>
         /// </summary>
         event Action<AuthorizationState> AuthorizationState;
 
         /// <summary>
         /// Carries the new status and a flag sent with it.
+        /// <para>
+        /// To wait until the facade is connected and authorized instead of handling this event directly, use
+        /// <see cref="ServerFacadeExtensions.WaitUntilConnectedAndAuthorizedAsync"/>.
+        /// </para>
         /// </summary>
         event Action<ConnectivityStatus, bool> ConnectionStatusChanged;
 
@@ -61,6 +69,10 @@
 
         /// <summary>
         /// True - if status of connection with server is Connected and AuthState is Authorized, False in other cases.
+        /// <para>
+        /// The value is a snapshot; to wait until it becomes true use
+        /// <see cref="ServerFacadeExtensions.WaitUntilConnectedAndAuthorizedAsync"/>.
+        /// </para>
         /// </summary>
         bool ConnectedToServerAndAuthorized { get; }
 
@@ -246,6 +258,10 @@
         // Used by SyncIt.
         /// <summary>
         /// Connects again (a ping) after the connection was lost.
+        /// <para>
+        /// Callers that need the connected and authorized state afterwards can wait for it with
+        /// <see cref="ServerFacadeExtensions.WaitUntilConnectedAndAuthorizedAsync"/>.
+        /// </para>
         /// </summary>
         Task Connect();
 
@@ -273,4 +289,78 @@
 
         string IssuedRefreshToken { get; set; }
     }
+
+    /// <summary>
+    /// Helpers built only on the public members of <see cref="IServerFacade"/>.
+    /// </summary>
+    public static class ServerFacadeExtensions
+    {
+        /// <summary>
+        /// Waits until <see cref="IServerFacade.ConnectedToServerAndAuthorized"/> becomes true, re-checking it whenever
+        /// <see cref="IServerFacade.ConnectionStatusChanged"/> or <see cref="IServerFacade.AuthorizationState"/> is raised.
+        /// </summary>
+        /// <param name="serverFacade">The facade to watch.</param>
+        /// <param name="timeout">How long to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>
+        /// True when the facade is connected and authorized (at once if it already is), false when the timeout
+        /// elapses first.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">serverFacade is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative and not infinite.</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken is cancelled before the state is reached.</exception>
+        public static async Task<bool> WaitUntilConnectedAndAuthorizedAsync(
+            this IServerFacade serverFacade,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (serverFacade == null)
+            {
+                throw new ArgumentNullException("serverFacade");
+            }
+
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (serverFacade.ConnectedToServerAndAuthorized)
+            {
+                return true;
+            }
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action check = () =>
+            {
+                if (serverFacade.ConnectedToServerAndAuthorized)
+                {
+                    completion.TrySetResult(true);
+                }
+            };
+            Action<ConnectivityStatus, bool> onConnectionStatusChanged = (status, flag) => check();
+            Action<AuthorizationState> onAuthorizationStateChanged = state => check();
+
+            serverFacade.ConnectionStatusChanged += onConnectionStatusChanged;
+            serverFacade.AuthorizationState += onAuthorizationStateChanged;
+            try
+            {
+                // The state may have changed between the first check and the subscription.
+                check();
+
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (timeoutSource.Token.Register(() => completion.TrySetResult(false)))
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                serverFacade.ConnectionStatusChanged -= onConnectionStatusChanged;
+                serverFacade.AuthorizationState -= onAuthorizationStateChanged;
+            }
+        }
+    }
 }
